The spectral analysis plot knows only base units for its readings: hertz for frequency, and volts or amperes for linear amplitude. High harmonics therefore come out as long digit strings, and small ones as fractions with leading zeros, both hard to read in a table or beside a cursor. Plot code should be able to get a reading as finished text in a fitting unit: kHz or MHz for high frequencies, mV or mA for small amplitudes, with at most three decimals. Decibel readings must keep their unit. The existing unit texts must not change, because the plot model already uses them.

The unit texts here are plain strings at a single scale. X_UNIT is "Hz", the peak and RMS suffixes are "V" and "A", and the decibel ones are "dB", "dBm" and "dBu". Nothing says when a reading has become too large or too small for its unit, so a caller that wants a label can only put the raw number in front of the suffix. That works near one volt or a few hundred hertz and gets awkward outside that range, which is where much of a spectrum lies.

Two values show the need. A component at 150000 Hz joined with X_UNIT reads "150000 Hz", and the eye has to count zeros. An amplitude of 0.0042 joined with the voltage suffix reads "0.0042 V". With the new methods the first becomes "150 kHz" and the second "4.2 mV". The measured quantity is the same in both cases; only the scale and the matching unit move.

The simplest idea would be to add "kHz", "MHz", "mV" and "mA" as further strings and leave the rest to the callers. I do want those strings, because unit text belongs beside the other unit text. On their own, though, they leave each caller to choose a threshold and a divisor, and a number divided by one factor but labelled with another is a bad error in a measurement tool. So the choice of unit and the division have to happen together, and the result should be the finished text.

Changing the existing strings is out of the question. The plot model assigns X_UNIT, X_TABLE_UNIT and the amplitude suffixes to its own fields, so a different value there would relabel numbers that nobody has rescaled. All the present fields keep their names and values, and the scaled output is something plot code asks for explicitly. Until a caller does so, the plot looks as it does today.

I want two methods and not one general prefix routine. Frequency only needs to scale upward: 0.5 Hz is clearer than 500 mHz, and "mHz" next to "MHz" invites misreading. Linear amplitude mostly needs to scale downward, since harmonics are usually well below the fundamental. A shared table of prefixes would need exceptions for both, and would be longer than the two short rules it replaces.

FormatAmplitude takes the unit as a parameter because the callers already hold it as a string. It compares that string with the peak, RMS and table suffixes for volts, then with those for amperes, and only a match permits the milli unit. Anything else, the decibel units included, goes through with its unit untouched. This matters because a decibel figure is logarithmic: multiplying 0.5 dB by a thousand and calling it something else would be meaningless. The long forms "Volts" and "Amperes" also stay unscaled, which avoids text such as "mVolts".

The boundaries need care because of rounding. If I compared the raw value with 1000, then 999.9999 Hz would stay in hertz and print as "1000 Hz", while 1000 Hz itself prints as "1 kHz". So the comparison uses the magnitude rounded to three decimals, in the unit it would otherwise be shown in. The same applies one step up: 999999.9 Hz is 999.9999 in kilohertz, which rounds to 1000, so it becomes "1 MHz" and not "1000 kHz". I test the mega step first, so that the larger unit wins when both conditions hold.

For amplitude the same idea works in the other direction. I round the value in milli units and use them only when the result is above zero and below 1000. A reading of 0.9996 V is 999.6 in millivolts and prints as "999.6 mV", while 0.9999999 V rounds to 1000 there and prints as "1 V". Exactly zero stays "0 V". A value so small that it vanishes even in millivolts, such as 0.0000001 V, also prints as "0 V", since "0 mV" would suggest a finer measurement than the text carries.

Sign is handled by taking the absolute value for the decision only, so -0.25 A gives "-250 mA". A decibel value such as -0.0001 rounds to negative zero, which some runtimes print with a minus sign, so the shared formatting step replaces it with plain zero. NaN fails every comparison and falls through to the base unit, which seems the honest outcome for a reading that is not a number.

Three decimals is a trade-off. 1234567 Hz becomes "1.235 MHz", which drops the last few hundred hertz. For a label that is acceptable, and below one megahertz a whole number of hertz survives intact, because three decimals of a kilohertz are single hertz. Code that needs the exact number should go on using the raw value with X_UNIT. I format with the invariant culture so that the decimal separator in a saved plot picture does not depend on the machine that drew it. Whether the numbers drawn elsewhere follow the same rule still has to be checked when the callers take this up.

The opening comment says that every member is static readonly, which stops being true once there are methods, so it has to speak of fields and mention the formatting. The note on the struct gets a matching phrase. The type still has no instance data, so it can stay a struct. The scale factors and the number of decimals become static readonly fields like their neighbours, and two aliases, for Math and CultureInfo, follow the existing using style.

A test should pin down the edges more than the middle. For frequency I would check 999, 999.9999, 1000, 999999.9 and 1000000, expecting "999 Hz", "1 kHz", "1 kHz", "1 MHz" and "1 MHz". For amplitude I would check zero, 0.0042, 0.9999999 and 1.5 in volts, a negative ampere value, and 0.5 with "dB", which must give "0.5 dB". It is also worth asserting that X_UNIT and the peak and RMS suffixes still hold their present text, since the plot model relies on them.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed drawing settings for the spectral analysis plot: colors, pixel sizes, grid
  * counts, table layout offsets, axis titles, unit suffixes, fonts and image file paths. Every
- * member is static readonly, so each value is set once when the type is first used and then shared
- * by every reader.
+ * field is static readonly, so each value is set once when the type is first used and then shared
+ * by every reader. Static methods turn a raw reading into label text with a fitting unit.
  */
 namespace Zalrotor.Scope.Applications.PWR.SpectralPlot
 {
@@ -10,10 +10,12 @@
 	using FontStyle = System.Drawing.FontStyle;
 	using Point = System.Drawing.Point;
 	using Font = System.Drawing.Font;
+	using CultureInfo = System.Globalization.CultureInfo;
+	using Math = System.Math;
 
 	/// <summary>
 	/// As a struct with only static members, an instance carries no data; callers read the values
-	/// through the type name.
+	/// through the type name and call the formatting methods the same way.
 	/// </summary>
 	public struct PSPlotConstants_Fields
 	{
@@ -72,6 +74,9 @@
 		public static readonly string X_LABEL = "Frequency";
 		public static readonly string Y_LABEL = "Amplitude";
 		public static readonly string X_UNIT = "Hz";
+		// Frequency units for readings of 1000 Hz and above, see FormatFrequency
+		public static readonly string X_KILO_UNIT = "kHz";
+		public static readonly string X_MEGA_UNIT = "MHz";
 		public static readonly string Y_V_UNIT = "Volts";
 		public static readonly string Y_A_UNIT = "Amperes";
 		/// <summary>
@@ -82,6 +87,9 @@
 		public static readonly string Y_A_PEAK_UNIT = "A";
 		public static readonly string Y_V_RMS_UNIT = "V";
 		public static readonly string Y_A_RMS_UNIT = "A";
+		// Amplitude units for linear readings below 1 V or 1 A, see FormatAmplitude
+		public static readonly string Y_V_MILLI_UNIT = "mV";
+		public static readonly string Y_A_MILLI_UNIT = "mA";
 		public static readonly string Y_DB_UNIT = "dB";
 		public static readonly string Y_DBM_UNIT = "dBm";
 		public static readonly string Y_DBU_UNIT = "dBu";
@@ -91,6 +99,12 @@
 		public static readonly string Y_TABLE_DB_UNIT = "dB";
 		public static readonly string Y_TABLE_DBM_UNIT = "dBm";
 		public static readonly string Y_TABLE_DBU_UNIT = "dBu";
+		// Step between neighbouring units, for example Hz to kHz or mV to V
+		public static readonly double KILO = 1000.0;
+		public static readonly double MEGA = 1000000.0;
+		// Most decimals shown in a reading; the format drops trailing zeros
+		public static readonly int READING_DECIMALS = 3;
+		public static readonly string READING_FORMAT = "0.###";
 		public static readonly Color ANNOTATION_COLOR = System.Drawing.Color.Black;
 		public static readonly Color TITLE_COLOR = System.Drawing.Color.Black;
 		/// <summary>
@@ -112,5 +126,58 @@
 		/// </summary>
 		public static readonly string PS_IMAGE_PATH = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_IMAGES_DIRECTORY + @"\spa.jpg";
 		public static readonly string PS_DEFAULTIMAGE_PATH = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY + @"\spa.jpg";
+
+		/// <summary>
+		/// Returns a frequency given in Hz as text in Hz, kHz or MHz. The unit is chosen from the
+		/// rounded value, so 999.9999 Hz gives "1 kHz" and not "1000 Hz".
+		/// </summary>
+		public static string FormatFrequency(double hertz)
+		{
+			double magnitude = Math.Abs(hertz);
+			if (Math.Round(magnitude / KILO, READING_DECIMALS) >= KILO)
+			{
+				return FormatReading(hertz / MEGA, X_MEGA_UNIT);
+			}
+			if (Math.Round(magnitude, READING_DECIMALS) >= KILO)
+			{
+				return FormatReading(hertz / KILO, X_KILO_UNIT);
+			}
+			return FormatReading(hertz, X_UNIT);
+		}
+
+		/// <summary>
+		/// Returns an amplitude as text. Small readings in "V" or "A" are given in mV or mA; any
+		/// other unit, such as the dB units, is kept and its value is not scaled.
+		/// </summary>
+		public static string FormatAmplitude(double amplitude, string unit)
+		{
+			string milliUnit = null;
+			if (unit == Y_V_PEAK_UNIT || unit == Y_V_RMS_UNIT || unit == Y_V_TABLE_UNIT)
+			{
+				milliUnit = Y_V_MILLI_UNIT;
+			}
+			else if (unit == Y_A_PEAK_UNIT || unit == Y_A_RMS_UNIT || unit == Y_A_TABLE_UNIT)
+			{
+				milliUnit = Y_A_MILLI_UNIT;
+			}
+
+			double milliMagnitude = Math.Round(Math.Abs(amplitude) * KILO, READING_DECIMALS);
+			if (milliUnit != null && milliMagnitude > 0 && milliMagnitude < KILO)
+			{
+				return FormatReading(amplitude * KILO, milliUnit);
+			}
+			return FormatReading(amplitude, unit);
+		}
+
+		private static string FormatReading(double reading, string unit)
+		{
+			double rounded = Math.Round(reading, READING_DECIMALS);
+			if (rounded == 0)
+			{
+				// Replaces a negative zero, which could print as "-0"
+				rounded = 0;
+			}
+			return rounded.ToString(READING_FORMAT, CultureInfo.InvariantCulture) + " " + unit;
+		}
 	}
 }
